Setting RefundedTotalAmount or TotalSalesAmount on the dashboard view model formats the number and joins it with the currency every time, even when a refresh delivers the same total in the same currency. On a dashboard that is refreshed repeatedly, that is formatting work and short-lived strings for text that has not changed. Repeated assignments of an unchanged total should not pay for formatting again. The displayed text must stay exactly as it is today, including when the same total is assigned after Currency or the current number format has changed.

Both total setters do the same thing: they pass the value to SetProperty, then unconditionally evaluate value.ToString() + " " + _Currency and assign the result to the matching display property. Formatting a double is the most expensive step in these setters, and each pass creates one string for the number and another for the joined text. Nothing checks whether the inputs differ from the previous time, so a refresh that brings back identical figures costs as much as one that brings new ones. How often that happens depends on the page that feeds this model, but unchanged totals are probably the common case.

The obvious shortcut is to return early when the new total equals the stored one. That would be wrong here, because the text depends on more than the total. The comments state that changing Currency later does not rebuild the text, so assigning the same total again is how a caller gets the new currency shown. An early return would leave the old currency on screen. Rebuilding from the Currency setter instead would contradict the documented rule that Currency is set first, and would alter what callers see. So the comparison has to cover everything that goes into the text, and the moment at which the text is assigned has to stay the same.

I therefore keep, for each total, the last text together with the inputs it came from: the amount, the currency and the number format in force. When all of them match, the kept string is used; otherwise it is built as before. The setters still assign the display property each time. That matters because the property can be set from outside, and today assigning a total puts the computed text back. It also leaves any notification decision with the existing property code, which I would rather not second-guess from here.

Take Currency "EUR" and 150.5 assigned twice, under a culture with a point as decimal separator. At present both assignments format the number and join it, giving two separate strings that each read "150.5 EUR". With the new code the first assignment builds that text and the second hands back the same instance without formatting. If Currency becomes "USD" and 150.5 is assigned again, the present code gives "150.5 USD", and so does the new code, since the currency no longer matches and the text is rebuilt.

A few inputs need care. A fresh model holds 0 and a null currency, so a first assignment of 0 must still produce "0 " with its trailing space; checking for a missing text covers that. Amounts are compared by their bits, because 0 and negative zero are equal as doubles but may print differently, while NaN never equals itself under the ordinary operator and would be reformatted each time. The parameterless ToString follows the current number format, so a culture switch between two assignments has to trigger a rebuild as well. That check is by reference: a writable format object altered in place while it is current would go unnoticed, which I accept as very unlikely in an app.

The two totals need separate memories, otherwise alternating refund and sales assignments would evict each other and save nothing. A small private nested class holds the comparison once, so the setters cannot drift apart. The cost is two small objects per view model and a few comparisons per assignment. It has no locking; these setters are probably only used from the UI thread, as is usual for bound properties.

Tests should pin the text for a first assignment of 0 with no currency, for a repeated total, for a repeated total after a currency change and after a culture change, and for a display text overwritten from outside and then restored by assigning the same total. Checking that a repeated total yields the same string instance would guard the saving itself. The header comment also needs a sentence, so that it no longer implies a fresh build on every assignment.

@@ -2,7 +2,10 @@
  * Dashboard counts of issued, stamped and refunded forms, plus refund and sales totals. Setting a
  * total also builds its display text from the number and the currency held at that moment.
  * Currency must therefore be set before the totals for the text to show it.
+ * A total set again with the same number, currency and number format reuses its last built text.
  */
+using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace TaxRefund_TouristApp.ViewModels
@@ -17,6 +20,9 @@
         private int _RefundedFormsNumber;
         private double _RefundedTotalAmount;
         private double _TotalSalesAmount;
+        // One per total, so that setting one total does not discard the text kept for the other.
+        private readonly AmountText _RefundText = new AmountText();
+        private readonly AmountText _SalesText = new AmountText();
 
         public string DisplayForRefundAmount
         {
@@ -47,7 +53,7 @@
                 // Reads _Currency at the time of this set. For example, 150.5 with Currency "EUR"
                 // gives "150.5 EUR". A null currency gives "150.5 " with a trailing space.
                 // Changing Currency later does not rebuild this text.
-                DisplayForRefundAmount = value.ToString() + " " + _Currency;
+                DisplayForRefundAmount = _RefundText.For(value, _Currency);
             }
         }
 
@@ -59,7 +65,34 @@
                 SetProperty(ref _TotalSalesAmount, value);
                 // Follows the same rule as the refund text: set Currency first, then assign the
                 // total.
-                DisplayForSalesAmount = value.ToString() + " " + _Currency;
+                DisplayForSalesAmount = _SalesText.For(value, _Currency);
+            }
+        }
+
+        // Builds the "amount currency" text and keeps it until one of its inputs changes.
+        private sealed class AmountText
+        {
+            private long _AmountBits;
+            private string _Currency;
+            private NumberFormatInfo _Format;
+            private string _Text;
+
+            public string For(double amount, string currency)
+            {
+                // Bits, not ==, so that NaN matches itself and 0 does not match negative zero.
+                long amountBits = BitConverter.DoubleToInt64Bits(amount);
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+                if (_Text == null || amountBits != _AmountBits || currency != _Currency
+                    || !ReferenceEquals(format, _Format))
+                {
+                    _Text = amount.ToString(format) + " " + currency;
+                    _AmountBits = amountBits;
+                    _Currency = currency;
+                    _Format = format;
+                }
+
+                return _Text;
             }
         }
     }
